Text typed into the suggestions window is lost as soon as the window closes. This hurts most after a failed send: the user gets an error message, closes the window to try later, and has to write everything again.

An unsent suggestion should still be there the next time the same signed-in user opens the window on that machine, even after restarting the program. Text that was sent successfully must not come back, and neither should blank text. Demo mode should keep nothing. Trouble reading or storing the unsent text must never stop the window from opening, sending or closing.

The close handler only calls Close, and its own comment admits that any typed text is discarded. The send handler makes this worse than it first looks. When insertOpinionEmagRRHH returns false, the user sees SuggestionsForm_str_SentError and nothing else happens. The text survives only as long as the window stays open. Someone who reads the message, closes the window and plans to retry later has nothing left to retry with.

The smallest answer would be a question on closing, asking whether to throw the text away. I decide against it for two reasons. It would need a new message in the labels resources, which live outside this class, and a missing key would give an empty prompt. It also leaves the user with the same bad choice: keep the window open or lose the text. Keeping the text silently needs no wording in any language and solves the actual loss.

A static field would be the next simplest store, but it lasts only as long as the process. A service that fails now may well be retried tomorrow, after a restart, so I want a file. Application.LocalUserAppDataPath gives a folder in the Windows user's own local profile and creates it when needed, with no new setting. That path includes the product version, so a draft written just before an update stays behind in the old folder. I accept that for a convenience, because the alternative is inventing a folder name of my own.

Several people may share one Windows account, so the draft has to belong to the login that would send it. The send call already uses Program.User.User.Login, and I use the same value, not the text in lblUserNameValue. A login can contain characters that a file name cannot, and replacing them with an underscore could make two logins share a file. I therefore write the login's UTF-8 bytes in hexadecimal. For the login user1 the file is SuggestionDraft_75-73-65-72-31.txt, which is valid whatever the login contains and also keeps logins apart when they differ only in case.

The path is worked out once, when the window opens, and kept in draftPath. If it were recomputed on closing and the session had changed in between, one person's text could end up under another's login. A null draftPath means that this window keeps no draft, and both saving and deleting check for it first. In demo mode the constructor fills both labels with DEMO, so RestoreDraft returns before it touches Program.User or the disk, and draftPath stays null.

Saving belongs in OnFormClosed and not in btnClose_Click. The button is only one way out: the caption's close box and Alt+F4 never reach that handler, while all of them raise the closed event. I prefer the closed event to the closing one because a closing can still be cancelled, and the draft should reflect the text at the moment the window really goes away. The button handler keeps its single call to Close, and only its comment has to change, because it would now be false.

Success needs care, because today the success branch shows SuggestionsForm_str_SentOK and leaves the text in the box. If closing simply saved whatever is there, a suggestion that was already delivered would return as a draft and invite a second send. Clearing the box would avoid that, but it changes what the user sees after sending, which nobody asks for. Instead I remember the trimmed text in sentSuggestion and delete the file straight away, before the message appears.

On closing, SaveDraft trims the text and compares it. Blank text, or text equal to sentSuggestion, deletes the file; anything else is written exactly as typed, surrounding whitespace included. A user who sends one suggestion and then begins another in the same window therefore keeps the second. Appending a space to the sent text does not count as a new suggestion, which matches the send call, since that submits the trimmed text too.

Take the input "Add a dark theme" with a failed send. Under the present code the error message appears, the user closes the window, and the next window opens with an empty box. With the new code the closing writes those 16 characters to the draft file, and the next window for that login opens with them in the box. If the send succeeds instead, sentSuggestion holds the same 16 characters, the comparison on closing matches, the file is gone and the next window opens empty, as it does today.

Take "   " as a second input, three spaces and nothing else. Today it disappears on closing, and it should keep doing so. Trimmed, it has length 0, so SaveDraft calls DeleteDraft and not WriteAllText. The same path serves the user who opens a window with a restored draft, empties the box on purpose and closes it: the old draft must go, otherwise there would be no way to get rid of it.

Restoring has two quirks of the text box to handle. MaxLength limits what a user types or pastes, but not what code assigns to Text, so a draft file that somebody lengthened by hand could push an overlong text through to the service. I cut the draft to tbSuggestion.MaxLength before assigning it. The other is that a text box selects all its content when it first receives focus, unless a selection has been set. One key press would then wipe the restored text, so I put the caret at the end, after assigning Text.

The disk can fail in ordinary ways: a full drive, a locked file, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these around each operation. Showing a message would need new localized text for something the user cannot do much about. When reading fails I also set draftPath to null, because a draft that could not be read might still be good, and closing an empty window would otherwise delete it. In that one session new text is lost on closing, just as it is now.

Some limits remain. Two suggestion windows open at once for the same login share one file, so the last one closed decides what is kept; the form is probably opened one at a time, but that still has to be checked where it is launched. A crash of the process also loses the text, since nothing is written while typing. The draft is plain text in the user's own profile. The constructor now reads Program.User outside demo mode, where the send handler already needed it, and I expect it to be set by the time this window can be opened.

A test should pin down the round trip: close with unsent text, open again, and find the same text with its line breaks and the caret at the end. It should then check that nothing returns after a successful send, that a failed send does keep the text, and that a second suggestion typed after a successful first one survives. Emptying a restored draft must remove the file, two logins must not see each other's text, and demo mode must create no file. Finally, holding the draft file locked while the window opens should give an empty box, no exception, and an untouched file after closing.

@@ -5,11 +5,13 @@
  * the user and company labels from system options, or with "DEMO" when Program.IsDemo is set. On
  * Send, the handler rejects blank text, asks for confirmation, re-reads the company option,
  * submits login, company and trimmed text, and reports success or failure from the call's boolean
- * result.
+ * result. Text that is still unsent when the window closes is kept in a draft file for the
+ * signed-in login and put back the next time the window opens; demo mode keeps no draft.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZalnoTra;
@@ -70,6 +72,23 @@
         string SuggestionsForm_str_EnterSuggestion;
         string SuggestionsForm_str_SentError;
         #endregion Recursos multi-idioma
+
+        #region Borrador de la sugerencia
+        /// <summary>
+        /// The draft file name is the prefix, the encoded login and the extension.
+        /// </summary>
+        private const string DraftFilePrefix = "SuggestionDraft_";
+        private const string DraftFileExtension = ".txt";
+        /// <summary>
+        /// Full path of the draft file, fixed when the window opens. It is null when this window
+        /// keeps no draft: in demo mode, or when the existing draft could not be read.
+        /// </summary>
+        private string draftPath;
+        /// <summary>
+        /// Trimmed text of the last suggestion sent from this window, or null if none was sent.
+        /// </summary>
+        private string sentSuggestion;
+        #endregion Borrador de la sugerencia
 
         /// <summary>
         /// Releases the container-owned components before the base form disposes its controls.
@@ -282,6 +301,8 @@
                 lblUserNameValue.Text = "DEMO";
                 lblCompanyValue.Text = "DEMO";
             }
+
+            RestoreDraft();
         }
 
         /// <summary>
@@ -336,6 +357,106 @@
         }
 
         /// <summary>
+        /// Ruta del borrador del usuario conectado
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDraftPath()
+        {
+            // The login is written as hexadecimal bytes, so any character in it gives a valid file
+            // name and two different logins never share a draft.
+            string login = BitConverter.ToString(Encoding.UTF8.GetBytes(Program.User.User.Login));
+            return Path.Combine(Application.LocalUserAppDataPath, DraftFilePrefix + login + DraftFileExtension);
+        }
+
+        /// <summary>
+        /// Recupera la sugerencia que quedo sin enviar
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Demo mode shows placeholder values, so nothing is kept on disk for it.
+            if (Program.IsDemo)
+                return;
+
+            try
+            {
+                draftPath = GetDraftPath();
+                if (!File.Exists(draftPath))
+                    return;
+
+                string draft = File.ReadAllText(draftPath);
+                // MaxLength limits typing only, not text assigned from code.
+                if (draft.Length > tbSuggestion.MaxLength)
+                    draft = draft.Substring(0, tbSuggestion.MaxLength);
+
+                tbSuggestion.Text = draft;
+                // Without an explicit selection the first focus selects the whole text, and one
+                // key press would erase the draft.
+                tbSuggestion.Select(draft.Length, 0);
+            }
+            catch (IOException)
+            {
+                // The unread draft may still be good: without a path, closing cannot replace it.
+                draftPath = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                draftPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Guarda la sugerencia sin enviar, o borra el borrador si no queda nada pendiente
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (draftPath == null)
+                return;
+
+            // The text stays in the box after a successful send, so it is compared with what was
+            // sent to avoid offering it again.
+            string pending = tbSuggestion.Text.Trim();
+            if (pending.Length == 0 || pending == sentSuggestion)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(draftPath, tbSuggestion.Text);
+            }
+            catch (IOException)
+            {
+                // The draft is only a convenience: failing to store it must not block closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Borra el borrador guardado, si existe
+        /// </summary>
+        private void DeleteDraft()
+        {
+            if (draftPath == null)
+                return;
+
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(draftPath);
+            }
+            catch (IOException)
+            {
+                // After a send, SaveDraft tries again when the window closes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Evento de pulsacion de boton enviar sugerencia
         /// </summary>
         /// <param name="sender"></param>
@@ -369,7 +490,12 @@
                 // returned bool alone decides which message appears.
                 bool ok = ei.insertOpinionEmagRRHH(Program.User.User.Login, op2.Value, tbSuggestion.Text.Trim());
                 if (ok)
+                {
+                    // A delivered suggestion must not come back as a draft.
+                    sentSuggestion = tbSuggestion.Text.Trim();
+                    DeleteDraft();
                     NeoMessage.ShowInfo(Program.AppName, SuggestionsForm_str_SentOK);
+                }
                 else
                     NeoMessage.ShowInfo(Program.AppName, SuggestionsForm_str_SentError);
             }
@@ -382,8 +508,18 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes the window without sending; any typed text is discarded.
+            // Closes the window without sending; OnFormClosed keeps any unsent text as a draft.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only for btnClose.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveDraft();
+            base.OnFormClosed(e);
         }
     }
 }
